The texture and material preset dialogs list whatever files sit in a folder next to the executable. If that folder is missing or holds no matching files, the dialog just shows an empty white area and gives no hint why. Users also have no easy way to find where to put their own textures or `.glomat` presets. Files added while the dialog is open only appear after closing and reopening it. The dialog should:

- say when the folder is missing or empty,
- let the user open that folder, creating it if needed,
- let the user re-scan it in place.

`ImageSelectForm` is the shared base of both pickers. It builds a bottom button panel with OK and キャンセル and computes a local `folder` from the executable's location plus `folderName`. If that directory exists, it fills `canvas.ImageFilePaths` by splitting `filePattern` on semicolons, collecting `Directory.GetFiles` for each pattern and sorting the paths. Nothing else happens with the folder. The path is thrown away when the constructor returns, and the list is built exactly once.

That causes three gaps. First, when the folder does not exist, the `if` simply skips the assignment and the user sees a blank canvas. Second, when the folder exists but matches nothing, the result looks the same blank canvas. In both cases pressing OK yields a null `SelectedTag`, so `SelectedTexturePath` or `SelectedMaterial` is null and nothing happens, with no explanation. Third, the dialog is the natural place to manage these files, yet it does not tell the user where the folder is. There is also no way to pick up files copied in while it is open.

Because the logic lives in the base class, the fix belongs there. `TextureTemplateForm`, `MaterialTemplateForm` and `MaterialStore` then all gain it without any change of their own.

The folder path and the pattern string must outlive the constructor. I will keep them as private readonly fields, `folder` and `filePattern`, both set in the constructor. The scanning code moves into a private `LoadFiles` method, so the constructor and a reload action can share it. The constructor still calls it before setting `canvas.IsMaterialFile`, as the present code fills `ImageFilePaths` first. I do not know whether the canvas cares about that order, so I keep it.

The constructor must not call `RefreshCanvas` itself, because the existing `Load` handler already does that once the form is shown. The reload path is a separate small `ReloadFiles` method that calls `LoadFiles` and then `canvas.RefreshCanvas()`.

Inside `LoadFiles`, a missing folder now yields an empty list instead of leaving `ImageFilePaths` untouched. This matters for reloading. If the folder were deleted between two reloads, skipping the assignment would keep showing stale thumbnails whose files are gone. An empty folder already produces an empty list today, so the canvas probably handles that value fine. The list is built with `Enumerable.Empty<string>().ToList()`, which keeps the same `List<string>` shape the current `.ToList()` call produces and needs no new import.

For the explanation I considered drawing a message onto the canvas itself. But `ImageSelectCanvas` is defined elsewhere and I do not want to depend on its painting. A plain `Label` placed in the existing button panel is enough. The panel flows right to left, so adding the controls after `ok` places them further left in the order given.

The new controls, in that order, are a 再読み込み button, a フォルダを開く button and the label, which ends up at the far left. The label text is set by `LoadFiles` from the local list it just built, not from `canvas.ImageFilePaths`, whose declared type I should not assume. The text is "フォルダがありません" when the directory is missing, "該当するファイルがありません" when the list is empty, and empty otherwise.

These messages are short on purpose. The client width is 600. The four buttons (76, 76, 90 and 100 pixels plus margins) leave only about 230 pixels. The panel is 42 pixels tall, so a long label that wrapped to a second row would vanish.

Opening the folder first calls `Directory.CreateDirectory` on the stored path, which is harmless if the directory exists. It then starts a shell process on that path with `UseShellExecute = true`. Setting that flag explicitly makes a folder path open in Explorer whether the runtime defaults it to true or not. The operation can fail in ordinary ways: the executable may sit under a directory the user cannot write to, or the shell may refuse. So both calls sit in a try block, and any exception becomes a warning `MessageBox` titled with the dialog's `Text`. The user gets a message rather than a crash from a click handler. The only new import is `System.Diagnostics`, for `Process` and `ProcessStartInfo`.

I deliberately do not rescan automatically when the form is reactivated after Explorer was used. That would rebuild thumbnails on every focus change and would silently drop the user's current selection. An explicit 再読み込み button is predictable.

After a reload, the canvas probably rebuilds its `DrawElements`, so no element is selected and `SelectedTag` is null. That is the same state as a freshly opened dialog. `MaterialStore` already returns early when `preset` is null, and the preview lambdas already check for null before invoking. The material handler in the main form reads `SelectedMaterial.Material` after the dialog closes. It carries the same exposure today when the user presses OK without choosing anything, and this change neither widens nor fixes that.

Take a first example: the 材質プリセット folder is missing. Today the constructor skips the assignment, the canvas is blank, and OK returns a null preset with no message. With the change, the list is empty and the label reads "フォルダがありません". Pressing フォルダを開く creates the folder and opens it. After copying `gold.glomat` in and pressing 再読み込み, the list holds that one path, the label clears, and the thumbnail appears.

A second example is a テクスチャー画像 folder holding only `checker.png`, which the tests rely on. The constructor yields the same one-element list as before, and the label is empty. If the user drops `wood.jpg` in and reloads, the list becomes both paths in the default culture-sensitive string order, `checker.png` before `wood.jpg`.

A test should pin down a few points. The constructor still lists exactly the files it lists now for an existing folder, so the test locating `checker.png` under `TEXTURE_FOLDER` is unaffected. A missing folder produces the missing-folder message and an empty list. Reloading after adding a matching file grows the list, while a non-matching extension does not. No public member or constant changes, so every caller keeps compiling and behaving as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,9 @@
     public class ImageSelectForm : Form
     {
         protected ImageSelectCanvas canvas = new ImageSelectCanvas { Dock = DockStyle.Fill, BackColor = Color.White, AutoScroll = true };
+        private readonly Label emptyLabel = new Label { AutoSize = true, ForeColor = Color.Gray, Margin = new Padding(3, 8, 3, 0) };
+        private readonly string folder;
+        private readonly string filePattern;
 
         protected ImageSelectForm(string folderName, string filePattern, bool isMaterialFile, string title)
         {
@@ -22,17 +26,21 @@
 
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Size = new Size(76, 26) };
             var cancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, Size = new Size(76, 26) };
+            var reload = new Button { Text = "再読み込み", Size = new Size(90, 26) };
+            var openFolder = new Button { Text = "フォルダを開く", Size = new Size(100, 26) };
             var buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 42, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
-            buttonPanel.Controls.AddRange(new Control[] { cancel, ok });
+            buttonPanel.Controls.AddRange(new Control[] { cancel, ok, reload, openFolder, emptyLabel });
             Controls.Add(canvas);
             Controls.Add(buttonPanel);
             AcceptButton = ok;
             CancelButton = cancel;
+            reload.Click += (o, e) => ReloadFiles();
+            openFolder.Click += (o, e) => OpenFolder();
 
             // 一覧は実行ファイルのフォルダにあるファイルから作る
-            string folder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), folderName);
-            if (Directory.Exists(folder))
-                canvas.ImageFilePaths = filePattern.Split(';').SelectMany(pattern => Directory.GetFiles(folder, pattern)).OrderBy(path => path).ToList();
+            this.filePattern = filePattern;
+            folder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), folderName);
+            LoadFiles();
             canvas.IsMaterialFile = isMaterialFile;
             Load += (o, e) => canvas.RefreshCanvas();
         }
@@ -41,6 +49,44 @@
         /// 選択中のサムネイルが持つプリセットまたはファイルパス
         /// </summary>
         protected object SelectedTag => canvas.DrawElements.FindLast(element => element.IsSelected)?.Tag;
+
+        /// <summary>
+        /// フォルダから一覧を作り直す。フォルダがない、またはファイルがないときはその旨を表示する
+        /// </summary>
+        private void LoadFiles()
+        {
+            bool exists = Directory.Exists(folder);
+            var paths = exists
+                ? filePattern.Split(';').SelectMany(pattern => Directory.GetFiles(folder, pattern)).OrderBy(path => path).ToList()
+                : Enumerable.Empty<string>().ToList();
+            canvas.ImageFilePaths = paths;
+            emptyLabel.Text = !exists ? "フォルダがありません" : paths.Count == 0 ? "該当するファイルがありません" : "";
+        }
+
+        /// <summary>
+        /// フォルダを読み直して一覧を描き直す
+        /// </summary>
+        private void ReloadFiles()
+        {
+            LoadFiles();
+            canvas.RefreshCanvas();
+        }
+
+        /// <summary>
+        /// 一覧の元になるフォルダをエクスプローラーで開く。フォルダがなければ作る
+        /// </summary>
+        private void OpenFolder()
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+                Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 
     /// <summary>
